Printed packing slips and picking lists carry no page numbers and nothing to say what run a sheet belongs to. A picking list often spans several sheets, and once the pile is shuffled or a sheet goes missing there is no way to tell. Each printed page should end with a small footer giving the document title and "Page n of m". Page breaks must leave room for it so that it never prints over an order. Code that prints these documents should be able to turn the footer off and get today's full-height pages back.

Today `PrintDocument` shows the print dialog and asks the concrete processor for its pages by calling `Pages(dialog.PrintableAreaHeight)`. It then builds one `FixedPage` per returned list of views. Each page holds a single `StackPanel` as wide as the printable area, and the views are stacked in it from the top. Nothing else goes on the page. The packing slip processor yields one view per order. The picking list processor packs as many orders onto a page as their recorded heights allow within the height it is given. A multi-page picking list therefore comes out as a stack of anonymous sheets, and nothing on any sheet says which document it is or where it falls in the run.

The footer belongs in the base class. Both processors go through the same `PrintDocument` loop, and the view model creates each processor and calls `PrintDocument` on it without touching anything else. If the base class owns the footer, both documents get it and neither subclass needs to know it exists. The subclasses keep producing lists of views, and only the height they are offered changes.

A footer that reads "Page n of m" needs the total page count before the first page is built. `Pages` returns an `IEnumerable`, and for packing slips that is a lazy `Select` over the orders. So I materialise it once with `ToList()` and then run an indexed `for` loop instead of `foreach`. That creates every view before the document is assembled rather than as it goes. The views end up in the same document either way, so this costs nothing that matters.

The footer gets a fixed height, kept in a private constant of 24 device-independent units. When the footer is on, `Pages` is called with the printable height minus that amount. This is what keeps the picking list honest: its packing loop compares `used + height > pageHeight`, so handing it the reduced height makes it break pages early enough that the footer band stays clear. The `StackPanel` is given that same content height and `ClipToBounds`. Packing slips ignore `pageHeight`, and an unusually long slip would otherwise print underneath the footer. With clipping it is cut at the footer line instead. Anything past the page bottom was already lost before this change, so the only new loss is whatever part of a slip falls in the footer band, which includes slips that used to fit the sheet.

The footer itself is a centred `TextBlock` as wide as the page, placed with `FixedPage.SetTop` at the content height, so it sits in the band the panel leaves free. Its text is the title each subclass already passes to the base constructor, followed by the page position, for example "Picking list - Page 1 of 2". I considered letting each subclass supply its own footer text through an override. Nothing in the current code asks for different wording per document, and the title is already the natural label, so one private helper in the base class is enough.

The opt-out is a public `PrintPageNumbers` property, set to true in the base constructor. I set it there rather than with an auto-property initializer so that it matches the constructor-assignment style the class already uses. The callers construct processors with just the view model and print at once, so they get the footer without any change. A caller that wants the old output sets the property to false. The footer height then becomes zero, `Pages` receives the full printable height exactly as before, and no footer is added. The panel's height and clipping then match the page bounds, which already cut off overflow.

Here is an example with a printable height of 1000 and three picking list orders laid out at 400, 400 and 200. In the present lines, `used` starts at `double.MaxValue`, so the first order opens a page and `used` becomes 400. The second brings it to 800. For the third, 800 + 200 = 1000 is not greater than 1000, so it fits and all three share one page. With the footer on, the page height passed in is 976, and 1000 > 976 sends the third order to a second page. The first sheet's footer reads "Picking list - Page 1 of 2" and the second's "Picking list - Page 2 of 2". With `PrintPageNumbers` false, the result is the single page of today.

For packing slips, three orders still give three pages, one order each, footed "Packing slips - Page 1 of 3" through "Page 3 of 3". If there are no orders to print, the list is empty, the loop never runs, and the empty document is sent to the printer just as the old `foreach` would have sent it. Page numbering is per print run, which matches how the view model prints each document in one call.

The comments have to follow the code. The base class summary now says each page ends with the numbered footer unless it is turned off. The abstract `Pages` gains a summary stating that `pageHeight` is the room left for views, so a future subclass does not assume it gets the whole printable area. The picking list summary notes that its orders fit within the height left above the footer.

A test should pin down that the picking list breaks pages against the reduced height, as in the 400/400/200 case. It should also check that turning the property off restores the original pagination and adds no footer element. Footer text should be checked for the first and last page of a multi-page run. Since `PrintDocument` opens a dialog, these checks probably need to drive `Pages` and the footer construction through a test subclass rather than through the dialog itself.

@@ -9,10 +9,13 @@
 namespace OrderProcess.Helpers
 {
     /// <summary>
-    /// Prints pages of views through the print dialog; each page stacks its views from the top.
+    /// Prints pages of views through the print dialog; each page stacks its views from the top
+    /// and, unless PrintPageNumbers is turned off, ends with a footer giving the title and page number.
     /// </summary>
     public abstract class PrintProcessor
     {
+        const double FooterHeight = 24;
+
         protected readonly OrderViewModel viewModel;
         readonly string title;
 
@@ -20,7 +23,13 @@
         {
             this.viewModel = viewModel;
             this.title = title;
+            PrintPageNumbers = true;
         }
+
+        /// <summary>
+        /// Whether each page gets a footer with the title and "Page n of m". On by default.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
 
         public void PrintDocument()
         {
@@ -30,18 +39,43 @@
                 return;
             }
 
+            double footerHeight = PrintPageNumbers ? FooterHeight : 0;
+            double contentHeight = dialog.PrintableAreaHeight - footerHeight;
+            var pages = Pages(contentHeight).ToList();
+
             var document = new FixedDocument();
-            foreach (var views in Pages(dialog.PrintableAreaHeight))
+            for (int i = 0; i < pages.Count; i++)
             {
-                var panel = new StackPanel { Width = dialog.PrintableAreaWidth };
-                views.ForEach(view => panel.Children.Add(view));
+                var panel = new StackPanel { Width = dialog.PrintableAreaWidth, Height = contentHeight, ClipToBounds = true };
+                pages[i].ForEach(view => panel.Children.Add(view));
                 var page = new FixedPage { Width = dialog.PrintableAreaWidth, Height = dialog.PrintableAreaHeight };
                 page.Children.Add(panel);
+                if (PrintPageNumbers)
+                {
+                    page.Children.Add(Footer(i + 1, pages.Count, dialog.PrintableAreaWidth, contentHeight));
+                }
                 document.Pages.Add(new PageContent { Child = page });
             }
             dialog.PrintDocument(document.DocumentPaginator, title);
         }
 
+        FrameworkElement Footer(int pageNumber, int pageCount, double width, double top)
+        {
+            var footer = new TextBlock
+            {
+                Text = string.Format("{0} - Page {1} of {2}", title, pageNumber, pageCount),
+                Width = width,
+                Height = FooterHeight,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            FixedPage.SetTop(footer, top);
+            return footer;
+        }
+
+        /// <summary>
+        /// Splits the views into pages; pageHeight is the room left for views, above the footer if any.
+        /// </summary>
         protected abstract IEnumerable<List<FrameworkElement>> Pages(double pageHeight);
     }
 
@@ -63,7 +97,7 @@
 
     /// <summary>
     /// Prints PickListPrintOrders, as many orders a page as their laid out heights
-    /// (PickListItemDifinition.Heights) allow.
+    /// (PickListItemDifinition.Heights) allow within the height left above the page footer.
     /// </summary>
     public class PickListPrintProcessor : PrintProcessor
     {
